The entry window cannot cope with an owner it has no user for. Editing an entry whose owner is not among the available users fails with an exception, and so does creating an entry when there are no users at all. An edit should open with the same stand-in owner label that read-only mode uses, and saving should keep the stored owner. A new entry without any user should open with no owner, a locked owner selector and saving unavailable; a save attempt does nothing. Read-only windows should never report that they can be saved.

The owner selection in Init handles a missing user in only one of its three modes. In read-only mode, an owner whose Id is not in Model.DbUsers.Ids gets a single stand-in entry labelled with RS_Verborgen, and a system entry gets one labelled from RS_Keine and RS_SystemDatensatz. Create and Edit have no such fallback. Both end in a call to First on DbUserIdEntries, and First throws InvalidOperationException when nothing matches or the list is empty.

Edit is the clearer case. It runs First with a predicate comparing each Id to the view model's DbUserId. Suppose the selectable users have the Ids "u1" and "u2" and the entry belongs to "u7". Under the present lines First finds no match and throws, so Init never reaches the publish date or the title. In read-only mode the same entry gets a stand-in with the Id "u7" and opens normally.

With the change, FirstOrDefault returns null for "u7", and Edit then asks for the same stand-in that read-only mode builds. DbUserIdEntries becomes a list with one item, that item carries the Id "u7", and it is selected. An entry owned by "u1" still finds its user directly and sees the full list, exactly as before.

Keeping the stored Id in the stand-in matters more than the label. ExecuteSave writes the selected owner's Id into the view model's DbUserId, so a stand-in with an empty Id, or a silent fall back to the first user, would hand the entry to somebody else on the next save. With "u7" in the stand-in, saving writes "u7" back. The selector is also locked in Edit, because CanChangeDbUserId is set to false ahead of the switch and only Create raises it.

Create needs a different answer, because there is no stored owner worth preserving. The present expression tries the previous owner and then falls back to First on the whole list. With zero users, both attempts have nothing to return and the second one throws. I don't want to invent an owner here, since a made-up Id would end up in the database. The honest state is that no owner is selected, so the fallback becomes FirstOrDefault and the selection stays null. CanChangeDbUserId follows whether the list has any entries, so an empty selector is not offered for choosing.

A null selection then has to survive the rest of the class. The title line reads DbUserIdEntry.Id without a check, so it would throw right after the switch. I treat a missing selection as not being a system entry: the system marker is meant for an entry whose owner Id is empty, while a new entry with no users simply has no owner yet. For a selected owner, the null or empty Id test stays as it is.

Saving is the other place that dereferences the selection. ExecuteSave takes dbUserIdEntry.Id directly, and the comment there states that it must not be null. I add a check just before PreSaveEntry, so the subclass hook does not run for a save that cannot go through. It sits after the unchanged check on purpose: an untouched edit still closes the window whatever the selection is. DbEntryViewCompanyBusinessLogic has an empty hook, but DbEntryViewProductBaseBusinessLogic overrides it as well, and it probably does real work on the view model, so stopping first is the safer order.

A silent return alone would leave the user pressing a button that does nothing, so CanSaveModel has to reflect the missing owner too. At the moment it is seeded from ViewIsEnabled and then overwritten in OnErrorChanged with nothing but the HasErrors state. If a new entry without an owner had its last validation error fixed, OnErrorChanged would set CanSaveModel to true even though a save cannot succeed. The owner therefore has to be part of the same rule as the errors, not a one-off assignment in the Create branch.

I put that rule in one private method that combines three conditions: the page is not read-only, an owner is selected, and the view model has no errors. OnErrorChanged calls it, and so does the DbUserIdEntry setter, because a selector bound to the property can probably also set the selection to null or back. Every branch of the switch that completes assigns DbUserIdEntry, so the setter gives CanSaveModel its final value during Init. For that reason the early seed can simply be false.

The read-only condition is not optional in that method. Once the setter recomputes the value, picking the owner in a read-only window without errors would otherwise turn CanSaveModel to true. The present OnErrorChanged already has that flaw, as its own comment admits, and the combined rule closes it. I test Model.Status and not ViewIsEnabled because ViewIsEnabled has a public setter; a caller switching it off for a moment should not leave saving disabled afterwards.

I considered adding a notification that explains why a new entry cannot be saved. The notifications here come from Resources, and none of the labels used in these lines says that no users exist. A hard-coded sentence would break the localisation pattern, so I leave that for a separate change with a proper resource text. An empty, locked selector next to a disabled save at least shows a consistent state in the meantime.

The stand-in itself moves into one private helper shared by Edit and read-only. It picks the system label when IsSystemDatabaseEntry is true and RS_Verborgen otherwise, which is the choice the read-only branches make today. Read-only keeps its check against Model.DbUsers.Ids as well as its preference for the system stand-in, so its results do not move. Edit still looks for a real user first, so a system entry whose owner can be found there continues to show that user.

Public member names and types stay as they are, and the two deriving classes need no changes to compile. What a subclass would notice is that CanSaveModel is now false in more situations: with no owner selected, and in read-only mode even after an error change. Bindings in the views should follow without adjustment, though I still want to check that nothing else assigns CanSaveModel in a way that fights the new rule.

Tests should pin four things. Editing an entry owned by "u7" with users "u1" and "u2" opens, shows one selectable entry with the Id "u7", and saves with "u7" as owner. Creating with an empty user list opens with a null selection, CanChangeDbUserId false and CanSaveModel false, also after errors are cleared, and executing SaveCommand does not reach PreSaveEntry. A read-only window keeps CanSaveModel false when ErrorsChanged fires. Creating with "u1" and "u2" and no previous owner still preselects "u1" and allows saving once the entry is valid.

@@ -41,8 +41,9 @@
         where TDbEntry : DbEntry, new()
     {
         /// <summary>
-        /// Choices for the owner selector: Init fills it from Model.DbUsers, but in read-only mode
-        /// it may be replaced by a single placeholder entry.
+        /// Choices for the owner selector: Init fills it from Model.DbUsers, but in edit and
+        /// read-only mode it may be replaced by a single placeholder entry. It is empty when a new
+        /// entry is created and there are no users.
         /// </summary>
         public List<DbUserIdEntry> DbUserIdEntries
         {
@@ -69,6 +70,8 @@
             set
             {
                 this.Set(ref dbUserIdEntry, value);
+                // An entry cannot be saved without an owner, so the selection affects CanSaveModel.
+                this.UpdateCanSaveModel();
             }
         }
 
@@ -303,10 +306,17 @@
                 }
             }
 
+            // Without a selected owner the entry cannot be stamped. CanSaveModel is false in this
+            // case, but the command itself can still be executed.
+            if (this.DbUserIdEntry == null)
+            {
+                return;
+            }
+
             this.PreSaveEntry();
 
             // The publish time is stamped in UTC, the version comes from SaveAsVersion, and the
-            // owner is the selected DbUserIdEntry, which must not be null here.
+            // owner is the selected DbUserIdEntry.
             this.Model.ViewModel.PublishedAt = DateTime.UtcNow;
             this.Model.ViewModel.Version = this.Model.SaveAsVersion;
             this.Model.ViewModel.DbUserId = dbUserIdEntry.Id;
@@ -368,9 +378,18 @@
         /// </summary>
         private void OnErrorChanged(object sender, DataErrorsChangedEventArgs args)
         {
-            // Saving is allowed only while the view model reports no errors; this can re-enable
-            // saving even after Init disabled it for read-only views.
-            CanSaveModel = this.Model.ViewModel.HasErrors == false;
+            this.UpdateCanSaveModel();
+        }
+
+        /// <summary>
+        /// Saving is allowed only if the view is not read-only, an owner is selected and the view
+        /// model reports no errors.
+        /// </summary>
+        private void UpdateCanSaveModel()
+        {
+            this.CanSaveModel = this.Model.Status != PageStatus.ReadOnly
+                && this.DbUserIdEntry != null
+                && this.Model.ViewModel.HasErrors == false;
         }
 
         private void OnDbEntrySaved(DbEntrySavedMessage<TDbEntry> message)
@@ -403,9 +422,9 @@
         {
             // View Creation / Editing Prozess
             ViewIsEnabled = Model.Status != PageStatus.ReadOnly;
-            // CanSaveModel is seeded from the view's enabled state. If ValidateAll raises
-            // ErrorsChanged, OnErrorChanged then overwrites it with the error state.
-            this.CanSaveModel = ViewIsEnabled;
+            // No owner is selected yet, so saving is not possible. CanSaveModel gets its final
+            // value when DbUserIdEntry is assigned below.
+            this.CanSaveModel = false;
             Model.ViewModel.ValidateAll();
             // Created after ValidateAll, so the Name handler must not run before this point.
             this.Notifications = new ObservableCollection<string>();
@@ -426,18 +445,24 @@
                 case PageStatus.Create:
                     // New entries are stamped with the current time so a publish date can be
                     // shown. The previous owner is preselected if present, otherwise the first
-                    // user; First throws if DbUsers is empty.
+                    // user. If DbUsers is empty, no owner is selected, the selector is locked and
+                    // the entry cannot be saved.
                     this.Model.ViewModel.PublishedAt = DateTime.UtcNow;
-                    this.CanChangeDbUserId = true;
-                    this.DbUserIdEntry = this.DbUserIdEntries.FirstOrDefault(x => x.Id == this.Model.ViewModel.DbUserId) ?? this.DbUserIdEntries.First();
+                    this.CanChangeDbUserId = this.DbUserIdEntries.Any();
+                    this.DbUserIdEntry = this.DbUserIdEntries.FirstOrDefault(x => x.Id == this.Model.ViewModel.DbUserId) ?? this.DbUserIdEntries.FirstOrDefault();
                     break;
                 case PageStatus.Edit:
                     this.originalName = Model.ViewModel.Name;
                     // The snapshot is taken after ValidateAll and before any user input, making it
                     // the baseline for the unchanged check in ExecuteSave.
                     this.originalViewModelJson = this.GetComparableViewModelJson();
-                    // First throws if the entry's owner is not among Model.DbUsers.
-                    this.DbUserIdEntry = this.DbUserIdEntries.First(a => a.Id == this.Model.ViewModel.DbUserId);
+                    // If the entry's owner is not among Model.DbUsers, a placeholder with the
+                    // stored Id is shown, so saving does not change the owner.
+                    this.DbUserIdEntry = this.DbUserIdEntries.FirstOrDefault(a => a.Id == this.Model.ViewModel.DbUserId);
+                    if (this.DbUserIdEntry == null)
+                    {
+                        this.SelectOwnerPlaceholder();
+                    }
                     // When an older version is opened, the notice tells the user which version is
                     // being edited and which version the changes will be saved as.
                     if (this.Model.ViewModel.Version != this.Model.SaveAsVersion)
@@ -452,23 +477,13 @@
                     // System entries get a single labelled placeholder owner. Owners not found in
                     // Model.DbUsers.Ids get a placeholder too, so the selector always has exactly
                     // one matching item.
-                    if (this.Model.ViewModel.IsSystemDatabaseEntry)
-                    {
-                        this.DbUserIdEntries = new List<DbUserIdEntry> {
-                            new DbUserIdEntry(this.Model.ViewModel.DbUserId, Resources.RS_Keine + "-" + Resources.RS_SystemDatensatz)
-                        };
-                        this.DbUserIdEntry = this.DbUserIdEntries.First();
-                    }
-                    else if (Model.DbUsers.Ids.Contains(this.Model.ViewModel.DbUserId))
+                    if (!this.Model.ViewModel.IsSystemDatabaseEntry && Model.DbUsers.Ids.Contains(this.Model.ViewModel.DbUserId))
                     {
                         this.DbUserIdEntry = this.DbUserIdEntries.First(x => x.Id == this.Model.ViewModel.DbUserId);
                     }
                     else
                     {
-                        this.DbUserIdEntries = new List<DbUserIdEntry> {
-                            new DbUserIdEntry(this.Model.ViewModel.DbUserId, Resources.RS_Verborgen)
-                        };
-                        this.DbUserIdEntry = this.DbUserIdEntries.First();
+                        this.SelectOwnerPlaceholder();
                     }
                     break;
                 default:
@@ -480,8 +495,26 @@
             // when no publish time exists.
             this.PublishDate = publishedAt != null ? publishedAt.Value.ToLocalTime() : new DateTime(1970, 1, 1);
 
-            // An empty or null owner Id marks the entry as a system entry in the title.
-            ViewTitle = this.GetViewTitle(string.IsNullOrEmpty(this.DbUserIdEntry.Id));
+            // An empty or null owner Id marks the entry as a system entry in the title. A new
+            // entry for which no owner could be selected is not a system entry.
+            bool isSystemEntry = this.DbUserIdEntry != null && string.IsNullOrEmpty(this.DbUserIdEntry.Id);
+            ViewTitle = this.GetViewTitle(isSystemEntry);
+        }
+
+        /// <summary>
+        /// Replaces the owner choices by a single placeholder and selects it. The placeholder
+        /// keeps the stored owner Id; its label tells a system entry from a hidden owner.
+        /// </summary>
+        private void SelectOwnerPlaceholder()
+        {
+            string label = this.Model.ViewModel.IsSystemDatabaseEntry
+                ? Resources.RS_Keine + "-" + Resources.RS_SystemDatensatz
+                : Resources.RS_Verborgen;
+
+            this.DbUserIdEntries = new List<DbUserIdEntry> {
+                new DbUserIdEntry(this.Model.ViewModel.DbUserId, label)
+            };
+            this.DbUserIdEntry = this.DbUserIdEntries.First();
         }
 
         /// <summary>
